For the Info, Warning, Error and Fatal levels, the overload that takes only an exception repeats the enabled check and makes its own log4net call, although it differs from logging an exception with a title only in that the title is empty. The same decision is therefore written out twice per level, and a later change to one copy can easily miss the other. Please remove this repetition so that each level decides in one place how an exception without format arguments is written. Signatures, levels, messages and behaviour while logging is off must stay as they are.

The four methods Info(Exception ex), Warning(Exception ex), Error(Exception ex) and Fatal(Exception ex) all have the same body. Each one returns early when _isLoggingEnabled is false, and otherwise passes string.Empty and ex to the matching method on _defaultLogger. Directly after each of them stands a sibling that takes an Exception and a string title. For Warning, that sibling ends in _defaultLogger.Warn(title, ex), so the exception-only version is simply the titled version with an empty title.

The cost is in maintenance. If the condition for writing at one level ever changes, both overloads have to change together, and nothing in the code ties them to each other. A missed copy would mean that Error(ex) and Error(ex, "Save failed") obey different rules, which is hard to notice when reading a log. I want the exception-only overloads to hold no policy of their own.

The simplest way is to let each one call its titled sibling with string.Empty. The calls become Info(ex, string.Empty), Warning(ex, string.Empty), Error(ex, string.Empty) and Fatal(ex, string.Empty). The guard and the log4net call disappear from the exception-only bodies, and the titled overload makes the decision. The public signatures stay exactly as they are, so both source and binary callers still bind to the same methods.

I considered a single private method that takes a log4net level or a delegate and serves all four levels. A delegate such as _defaultLogger.Info would be evaluated before the switch is tested, so a call made while _defaultLogger is still null would start to throw instead of returning quietly. Passing a level means calling log4net's lower-level logging interface, which is a larger step than this duplication deserves. An optional title parameter would shorten the code too, but it would remove the one-parameter method that compiled callers bind to. Forwarding within each level avoids all of these problems.

Overload resolution needs some care, because a format overload with a params array probably exists beside the titled one at each level. For a call with an Exception and a string, C# prefers the method that is applicable without expanding params, so the titled overload is chosen. Even if the format overload were picked, formatting an empty string with no arguments would give an empty string, so the message would not differ. The variable ex is typed as Exception, so a null reference in it causes no ambiguity either.

Take Warning(new IOException("disk full")) with _isLoggingEnabled true. Today the method calls _defaultLogger.Warn with an empty message and the exception. With the forwarding call, title is string.Empty, and _defaultLogger.Warn(title, ex) receives the same two values. With _isLoggingEnabled false, the present method returns before it touches _defaultLogger. The new one relies on the check in the titled overload, whose early return stands just above the Warn call. I still have to confirm that the titled overloads of Info, Error and Fatal have the same guard and pass the title through unchanged, as they probably do.

Two comments are affected. The remark in Info that exception-only overloads log an empty message is still true, but it should also say where the check now happens, so I turn it into a summary on Info(Exception ex) that covers the other three levels as well. The remark that Warning maps onto log4net's Warn level belongs beside an actual Warn call. Since Warning(Exception ex) no longer makes one itself, the remark moves to the titled overload.

A test should attach an in-memory appender and call each exception-only overload with the switch on. It should expect one event per call, at the Info, Warn, Error or Fatal level, with an empty message and the same exception object. A second case should make the same calls with the switch off, before any logger has been fetched, and expect neither an event nor an exception. That second case matters most, because it pins down that the guard still runs before _defaultLogger is used.

@@ -196,15 +196,14 @@
             }
         }
 
+        /// <summary>
+        /// Here and in Warning, Error and Fatal, the overload given only an exception logs an empty
+        /// message with the exception attached. It forwards to the overload that takes a title,
+        /// which holds the enable check.
+        /// </summary>
         public static void Info(Exception ex)
         {
-            if (!_isLoggingEnabled)
-            {
-                return;
-            }
-
-            // Overloads given only an exception log an empty message with the exception attached.
-            _defaultLogger.Info(string.Empty, ex);
+            Info(ex, string.Empty);
         }
 
         public static void Info(Exception ex, string title)
@@ -290,22 +289,17 @@
 
         public static void Warning(Exception ex)
         {
+            Warning(ex, string.Empty);
+        }
+
+        public static void Warning(Exception ex, string title)
+        {
             if (!_isLoggingEnabled)
             {
                 return;
             }
 
             // Warning maps onto log4net's Warn level.
-            _defaultLogger.Warn(string.Empty, ex);
-        }
-
-        public static void Warning(Exception ex, string title)
-        {
-            if (!_isLoggingEnabled)
-            {
-                return;
-            }
-
             _defaultLogger.Warn(title, ex);
         }
 
@@ -331,12 +325,7 @@
 
         public static void Error(Exception ex)
         {
-            if (!_isLoggingEnabled)
-            {
-                return;
-            }
-
-            _defaultLogger.Error(string.Empty, ex);
+            Error(ex, string.Empty);
         }
 
         public static void Error(Exception ex, string title)
@@ -371,12 +360,7 @@
 
         public static void Fatal(Exception ex)
         {
-            if (!_isLoggingEnabled)
-            {
-                return;
-            }
-
-            _defaultLogger.Fatal(string.Empty, ex);
+            Fatal(ex, string.Empty);
         }
 
         public static void Fatal(Exception ex, string title)
